The Full presentation accepts any number as its background image layout, including values that ImageLayout does not define, such as a bad integer cast to the enum. Creating it succeeds, and the mistake only shows when the style reaches a control, where Windows Forms refuses the value far from the code that supplied it and possibly with the control half styled. An undefined layout should be refused when the presentation is created, with an exception naming the argument and the offending value. Every defined layout, and missing images or fonts, must keep working as today.

The constructor of ControlPresentationFull says it plainly in its own comment: values are stored as given, with no null or empty checks. For the image and the font that is a deliberate choice, since a null font has a meaning for the manager. For backgroundImageLayout it is a gap. ImageLayout is an enum, and C# lets any integer be cast to it, so a value that names no layout gets through construction and comes back out of the BackgroundImageLayout getter untouched.

The failure then happens somewhere else. The header comment says ControlPresentationManager applies the image, layout and colour for this style, and the natural target for the layout is Control.BackgroundImageLayout. That setter throws InvalidEnumArgumentException for a value outside the enum. By then the stack trace points at styling a control, not at the code that built the presentation. If the manager assigns in the order the comment lists, which is probable but still has to be checked, the control already has its new image and not its new colour when the exception arrives.

Take (ImageLayout)7. Under the present lines the constructor returns normally, BackgroundImageLayout yields 7, and the first control to receive it throws with an argument called value, which says little about the origin. Under the new lines the constructor throws InvalidEnumArgumentException straight away, naming backgroundImageLayout and carrying 7, and no presentation object exists to be applied. Take ImageLayout.Zoom instead: the check passes, and the getter returns Zoom exactly as it does now.

I considered falling back silently to a default such as Tile. That would keep a wrong value alive and merely paint something unexpected, which is harder to trace than an exception, and this class has no basis for guessing which layout was meant. Checking in the getter is no better, because it still reports at the time of use. The constructor is where the bad value and its supplier meet, so the check belongs there, ahead of the first field assignment.

For the exception I use the type that Windows Forms itself raises for this mistake. It derives from ArgumentException, so a handler written for either type around construction catches it, and it takes the argument name, the numeric value and the enum type, which is all the information needed to find the culprit. It lives in System.ComponentModel, so the file gains that using directive.

For the test itself I prefer a switch over the five named layouts to Enum.IsDefined. The switch states exactly which values this class vouches for, avoids boxing and reflection, and would not quietly admit a member added to the enum later. The small cost is that a new layout would have to be listed by hand, but the set None, Tile, Center, Stretch and Zoom is settled. The default branch covers negative numbers as well as values above Zoom.

The visible difference for callers is timing. Code that builds a presentation with an undefined layout and never applies it gets away with that today and will now fail at construction. I accept this, since such an object can never be applied successfully. ControlPresentationBackImage derives from this class, so an undefined layout it passes to the base constructor is refused in the same way; the constructor signature stays as it is, so the subclass needs no adjustment. The layout is checked even when the image is null, because the control's setter rejects the number regardless of the image. The comments need care too: the remark about storing everything as given stops being true for the layout, so it has to be narrowed to the other values, and the header and the parameter documentation should mention the refusal.

A test should pin down that each of the five defined layouts constructs and is returned by BackgroundImageLayout, that -1 and 5 both throw InvalidEnumArgumentException with ParamName equal to backgroundImageLayout, and that a null image and null font with a valid layout still construct. The values -1 and 5 matter most because they sit immediately outside the range from None to Zoom.

@@ -3,7 +3,10 @@
  * background colour, a text colour and a font passed to the constructor, and returns them
  * unchanged. ControlPresentationManager applies the image, layout and colour for this style, and
  * ControlPresentationBackImage reuses it with SystemColors.Control as the colour.
+ * A layout that ImageLayout does not define is refused by the constructor, because a control
+ * would only reject it later, while the style is being applied.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +31,20 @@
         /// <param name="backgroundColor">Kolor tla</param>
         /// <param name="foregroundColor">Kolor tekstu</param>
         /// <param name="foregroundFont">Font tekstu</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Sposob wyswietlania tla nie jest zdefiniowana wartoscia ImageLayout
+        /// </exception>
         public ControlPresentationFull(Image backgroundImage, ImageLayout backgroundImageLayout, Color backgroundColor, Color foregroundColor, Font foregroundFont)
         {
-            // Values are stored as given, with no null or empty checks; a null font means the
-            // manager keeps the control's own font.
+            // An undefined layout is refused here, where the caller that supplied it is still
+            // on the stack, and before any field is set.
+            if (!IsSupportedLayout(backgroundImageLayout))
+            {
+                throw new InvalidEnumArgumentException("backgroundImageLayout", (int)backgroundImageLayout, typeof(ImageLayout));
+            }
+
+            // The other values are stored as given, with no null or empty checks; a null font
+            // means the manager keeps the control's own font.
             _image = backgroundImage;
             _back = backgroundColor;
             _fore = foregroundColor;
@@ -74,8 +87,29 @@
 
         public ImageLayout BackgroundImageLayout
         {
+            // Always a defined layout; the constructor refuses anything else.
             get { return _layout; }
         }
         #endregion
+
+        /// <summary>
+        /// Sprawdza, czy sposob wyswietlania tla jest zdefiniowana wartoscia
+        /// </summary>
+        /// <param name="layout">Sposob wyswietlania tla</param>
+        /// <returns>true, jesli kontrolka przyjmie te wartosc</returns>
+        private static bool IsSupportedLayout(ImageLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageLayout.None:
+                case ImageLayout.Tile:
+                case ImageLayout.Center:
+                case ImageLayout.Stretch:
+                case ImageLayout.Zoom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
